Direct hits and damage over time each carry their own copy of the steps that load a damage type and amount into the shared typed damage entry, and the over-time copy also works out the same truncated share twice. A rule changed in one path can easily be missed in the other. Keep those steps in one place, with damage dealt, types and method signatures unchanged.

Both damage paths write to the same `typedDamage` object before handing it on. Each one first replaces `AssociatedDamageType` if a type was given, then sets `MinDamageCaused` and `MaxDamageCaused` to the same value. In the direct path those two steps are split by the movement effect call and the invincibility calculation, so it is hard to see that they belong together. In the over-time path the expression `(int)(baseDamageCaused / finalAmountOfRepeats)` is written out twice, and the two copies must agree for a repeat to have a fixed amount.

I want one small helper that takes the damage per hit and the optional type and fills the entry. The only real difference between the paths is how the per-hit amount is obtained: the direct path passes `baseDamageCaused` as it is, and the over-time path passes the truncated share. The division therefore stays with the caller, because moving it into the helper would force direct hits to pretend to have a repeat count. I also leave the invincibility minimum inline. It is a single expression producing a local value, not something stored on the entry, and folding it in would give the helper two jobs. Making the helper private keeps it from becoming a new extension point for subclasses.

The null case matters most. Melee contact damage passes null for the type, and null has to keep meaning that the type already on the entry stays, not that it is cleared. The condition moves over unchanged, and I put a short comment on it because the meaning is easy to miss. The comment about equal minimum and maximum moves along with the assignments it describes, so it now covers both paths.

One ordering detail shifts: in the direct path the amounts are now set before `ApplyTypedDamageEffects` runs, not after. The type is still set before that call, which is what a slow effect needs. The method is about movement and probably has no interest in the amounts, but any override of it should be checked for reading them. Everything is still in place before `health.Damage` is called.

Results stay the same. A direct hit of 12.5 gives a minimum and maximum of 12.5 both now and afterwards, with no truncation. An over-time effect of 10 across 3 repeats gives 3 and 3 in both versions, since the cast still happens before the value reaches the helper. A repeat count of 0 is still raised to 1, so 10 stays 10. A test should pin those three amounts, and also check that a null type keeps the previous type on both paths while a supplied one replaces it.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// TypedDamage 에 피해 타입과 1회 피해량 설정
+        /// </summary>
+        private void SetupTypedDamage(float damagePerHit, DamageType damageType)
+        {
+            // null 이면 기존 피해 타입 유지
+            if (damageType != null)
+            {
+                typedDamage.AssociatedDamageType = damageType;
+            }
+
+            // Min and max are set equal so every hit deals exactly damagePerHit.
+            typedDamage.MinDamageCaused = damagePerHit;
+            typedDamage.MaxDamageCaused = damagePerHit;
+        }
+
+        /// <summary>
         /// 일반 피해 적용
         /// </summary>
         protected virtual void ApplyCommonDamage(Health health, float damageAmount, float invincibilityDuration, DamageType damageType = null)
@@ -94,24 +110,14 @@
             if (typedDamage == null)
                 return;
 
-            // Min and max are set equal so every hit deals exactly damageAmount.
             baseDamageCaused = damageAmount;
-
-            // 피해 타입 설정
-            if (damageType != null)
-            {
-                typedDamage.AssociatedDamageType = damageType;
-            }
+            SetupTypedDamage(baseDamageCaused, damageType);
 
             // TypedDamage의 이동 속도 배율 효과
             ApplyTypedDamageEffects(health);
 
             // 무적 시간 결정 (최소값 보장)
             float finalInvincibilityDuration = Mathf.Max(Constant.Battle.MIN_INVINCIBILITY_DURATION, invincibilityDuration);
-
-            // 피해량 설정
-            typedDamage.MinDamageCaused = baseDamageCaused;
-            typedDamage.MaxDamageCaused = baseDamageCaused;
 
             // 피해 적용
             health.Damage(
@@ -147,15 +153,8 @@
             // 각 반복마다 기본 피해를 적용하므로 전체 피해를 repeat 수로 나눔
             int finalAmountOfRepeats = Mathf.Max(1, amountOfRepeats);
 
-            // 피해 타입 설정
-            if (damageType != null)
-            {
-                typedDamage.AssociatedDamageType = damageType;
-            }
-
-            // 피해량 설정
-            typedDamage.MinDamageCaused = (int)(baseDamageCaused / finalAmountOfRepeats);
-            typedDamage.MaxDamageCaused = (int)(baseDamageCaused / finalAmountOfRepeats);
+            // 피해 타입 및 반복당 피해량 설정 (소수점 버림)
+            SetupTypedDamage((int)(baseDamageCaused / finalAmountOfRepeats), damageType);
 
             // 무적 시간 결정 (최소값 보장)
             float finalInvincibilityDuration = Mathf.Max(Constant.Battle.MIN_INVINCIBILITY_DURATION, invincibilityDuration);
